The import setup for cooking place types offers texts about deleted external elements, although this type never loads any. The "Streams" source is read in a single pass and every element arrives with Deleted = false. Even so, the setup supplies a caption for the deleted mark and a tooltip for including deleted elements, so the user is promised a distinction the data cannot contain. When no deleted elements are read, both texts should be absent (null), as the attribute captions already are. Loading, the other captions and the tooltip for the name must stay unchanged.

The setup for cooking place types contradicts itself. RkTypeHaveDeleted returns false, and the comment beside it spells out the consequence: LoadRkTypes makes a single pass and every loaded element has Deleted = false. Yet ExternalDeletedCaption returns a resource text for the deleted mark, and IncludeExternalDeletedToolTip returns another for the option of including deleted elements. Both texts describe something that this type has just declared it does not have.

For the user this is misleading rather than merely redundant. A caption above a deleted mark that is always false reads as "nothing here has been deleted", while the truth is "we never looked for deleted entries". The tooltip goes further, because it explains an option that cannot change the result: with every element carrying Deleted = false, including or excluding deleted ones gives the same set. Someone matching external elements to CookingPlaceType entities could draw a wrong conclusion from that.

The class already has a way of saying that a piece of information does not exist for this type. ExternalAtributeCaption returns null, and its comment gives the reason: the query has no extra column, so every element's Atribute stays null. The deleted texts are the same situation with a different missing thing. So I follow that convention and return null for them too, rather than inventing an empty string or a new explanatory sentence that the rest of the setup has no counterpart for.

The tempting alternative is to go the other way and make RkTypeHaveDeleted return true, so that the texts become truthful. I reject that. It would ask the loader for a second table of deleted entries, and nothing here suggests that such a table exists for "Streams". If it does not, the import would probably fail at the query, and a misleading label is a far smaller fault than a broken load. The flag is a statement about the source, so the texts should follow the flag and not the reverse.

I could also return a bare null from both getters. That would be shorter, but it would leave the link between the flag and the texts in a comment only. Instead each getter asks RkTypeHaveDeleted and returns null when it is false, and otherwise returns the same resource as today. If the source ever gains a deleted table, changing the flag brings the caption and the tooltip back together, and nobody has to remember two more places. Repeating a four-line check twice is acceptable; a helper for two getters would hide more than it saves.

Take an external element with Sifr 7 and Name "Bar". It is loaded with Deleted = false both before and after. Under the present lines ExternalDeletedCaption gives the text of CookingPlaceTypeMappingExternalDeletedCaption, so the false value is presented as a meaningful answer. Under the new lines RkTypeHaveDeleted is false, the check succeeds and the getter gives null. IncludeExternalDeletedToolTip behaves alike: today it gives the text of CookingPlaceTypeMappingIncludeExternalDeletedToolTip, and afterwards null. If the flag were true, both getters would give exactly the resource texts they give now.

The real edge is what the receiving side does with null. MappingEntityType creates this object with the parameterless constructor and hands it over together with the ImportFromRkCookingPlaces text, and that call keeps compiling and working as it does. The texts themselves are probably consumed by a shared import view. That view already has to cope with null from ExternalAtributeCaption for this very type, but it still has to be checked that it treats a null deleted caption as "no such column" and does not fall back to a raw field name. A null tooltip is normally just no tooltip, so I am less worried there.

I keep the signatures and the override set as they are, so the base type sees the same members with the same types. The two resource entries also remain referenced, which matters because they are the texts that return if the flag changes. The value of RkTypeHaveDeleted does not move, so the single pass and the loaded elements are unaffected. Only the two deleted texts differ for a caller.

Several comments need to move with the behaviour. The opening description says that captions come from resources and that both attribute captions are null, which would no longer be the whole truth, so it has to name the deleted texts as well. The class documentation gets a short remark for the same reason, and the comment at RkTypeHaveDeleted should say that the flag now also decides two texts. The comment at ExternalAtributeCaption is still correct, but it is worth tying the two cases together so the shared meaning of null is written down.

A test should pin the agreement rather than the wording. For a new CreateMappingCookingPlaceType, RkTypeHaveDeleted is false and both ExternalDeletedCaption and IncludeExternalDeletedToolTip are null. A small derived class that overrides the flag to true should get the two resource texts back, which proves that the getters really follow the flag. Beyond that, opening the cooking place import once by hand is worthwhile, to confirm how the view presents the missing caption.

@@ -1,8 +1,9 @@
 /*
  * Configures the shared loader for cooking place types. It reads Sifr and Name from the "Streams"
  * table into external elements that are matched against CookingPlaceType entities. There is no
- * pass over a deleted-marked table and no extra column. Captions come from resources, and both
- * attribute captions are null.
+ * pass over a deleted-marked table and no extra column. Captions come from resources, except for
+ * the texts about these two missing things: both attribute captions are null, and so are the
+ * caption of the deleted mark and the tooltip for including deleted elements.
  */
 namespace TelteBex.Mapping
 {
@@ -11,6 +12,10 @@
     /// <summary>
     /// Объекты import-процесса для мест приготовления.
     /// </summary>
+    /// <remarks>
+    /// Удалённые элементы для этого типа не загружаются, поэтому тексты,
+    /// относящиеся к удалённым элементам, не задаются (null).
+    /// </remarks>
     internal class CreateMappingCookingPlaceType : CreateMappingBase<CookingPlaceType>
     {
         /// <summary>
@@ -41,10 +46,14 @@
             }
         }
 
+        /// <summary>
+        /// Загружаются ли для этого типа удалённые элементы.
+        /// </summary>
         public override bool RkTypeHaveDeleted
         {
             // With false, LoadRkTypes makes a single pass, so every loaded element has Deleted =
-            // false.
+            // false. ExternalDeletedCaption and IncludeExternalDeletedToolTip follow this value:
+            // they give a text only when deleted elements can be loaded at all.
             get { return false; }
         }
 
@@ -65,7 +74,17 @@
 
         public override string ExternalDeletedCaption
         {
-            get { return Properties.Resources.CookingPlaceTypeMappingExternalDeletedCaption; }
+            get
+            {
+                // Without a pass over deleted elements the mark is always false. A caption would
+                // present that as a real answer about the element.
+                if (!RkTypeHaveDeleted)
+                {
+                    return null;
+                }
+
+                return Properties.Resources.CookingPlaceTypeMappingExternalDeletedCaption;
+            }
         }
 
         public override string BraratroEntityBandCaption
@@ -75,13 +94,24 @@
 
         public override string IncludeExternalDeletedToolTip
         {
-            get { return Properties.Resources.CookingPlaceTypeMappingIncludeExternalDeletedToolTip; }
+            get
+            {
+                // Including deleted elements changes nothing when none are loaded, so there is
+                // nothing to explain to the user.
+                if (!RkTypeHaveDeleted)
+                {
+                    return null;
+                }
+
+                return Properties.Resources.CookingPlaceTypeMappingIncludeExternalDeletedToolTip;
+            }
         }
 
         public override string ExternalAtributeCaption
         {
             // Null because GetExtraParameters is not overridden. The query has no extra column,
-            // and every element's Atribute stays null.
+            // and every element's Atribute stays null. Null means the same here as in
+            // ExternalDeletedCaption: this type has no such information.
             get { return null; }
         }
 
